FlightsEventsMonitor can stay attached to warning objects it should have let go. When the context's global map warnings or incoming flight warnings are replaced or cleared while the monitor is subscribed, unsubscribing or reconnecting leaves its handlers on the earlier objects. Those objects can then keep a closed screen's monitor alive and still raise flight events through it.

Unsubscribing must always release exactly what the monitor subscribed to, whatever the context holds by then. Subscribing again without unsubscribing first should not leave earlier handlers behind or make one warning notify listeners twice. Which warning raises which event stays as it is.

Subscribe reads User.Context.GlobalMapWarnings and User.Context.IncomingFlightsWarnings, casts them, and attaches eight handlers to the first and two to the second. Unsubscribe reads the same two properties again and detaches from whatever they return at that moment. Nothing ties the two reads together. The code is right only as long as the context returns the same objects on both occasions, and nothing in the class records which objects those were.

The existing code already expects that this may not hold. The comment in Unsubscribe says the null check is there for when the context no longer has its warnings object. In that case the method finishes quietly, but the object that went away from the context still has the monitor's delegates in its events. The guard prevents an exception and hides a leak. A replaced object is just as bad: removing a delegate that was never added is a silent no-op in C#, so detaching from the new object does nothing and the old one keeps its handlers.

Take a monitor that subscribes while the context holds G1 and A1, after which the context moves to G2 and A2 and Reconnect runs. Under the present lines, Unsubscribe removes handlers from G2 and A2, where there are none, ReloadValues runs, and Subscribe adds them to G2 and A2. The monitor now listens to four objects. A flight start raised by G1 still reaches OnUserFlightsChanged, and a later Unsubscribe clears only G2 and A2. With the new lines, the first step removes the handlers from G1 and A1, so after the reconnect only G2 and A2 can reach the monitor.

Whether the context really swaps these objects before Reconnect is called, or only during ReloadValues, depends on code outside this class and still has to be checked. If the swap happens inside ReloadValues, the present order is fine for that path. The clearing case that the null check allows for is wrong either way, and the correctness of this class shouldn't rest on when somebody else replaces a property.

The direct remedy is to keep what was subscribed to. I add two private fields, _subscribedGlobalMapWarnings and _subscribedAttackWarnings, set right after each cast in Subscribe and before any handler goes on. The order matters: if the incoming flight warnings are null or of another type, Subscribe still throws as it does today, but by then the global map object is recorded, so a later Unsubscribe can clean up the half that did attach. The casts and the locals in Subscribe stay, so its demands on the context are the same.

I considered reordering Reconnect instead, but there is no better order available there. It already unsubscribes first, and it can't help if the context has changed before it is entered. It would also do nothing for a plain Unsubscribe when a screen closes. Comparing the current objects with earlier ones would need the same stored references anyway, with more branches on top.

Clearing the fields after detaching keeps the monitor from holding on to the old warnings itself, and it makes a repeated Unsubscribe harmless. It does raise one question, which is what happens if Subscribe runs twice in a row. If the second call simply overwrote the fields, the first set of handlers would be lost for good. Today two calls on G1 attach every handler twice, so a single flight start raises OnUserFlightsChanged twice, and one Unsubscribe takes off only one copy. I therefore have Subscribe release whatever is still recorded before it attaches. After two calls on G1 a flight start raises the event once, and one Unsubscribe leaves nothing attached.

Both methods need the same detaching code, so it moves into a private DetachWarnings method. It no longer touches User.Context at all, which means the detaching here can't fail on a cast or on a missing context any more. The null checks remain but mean something different: nothing is currently subscribed. The comments on them have to go, and the file header and the summary on Reconnect need rewording, since both describe detaching in terms that the present lines don't guarantee.

For callers, the public events, the overrides and their signatures are unchanged. FlightsViewModel and AlarmViewModel take the monitor as a type parameter, and NActiveFlightsWidget attaches to its events, so none of them has to change. RallyEventMonitor derives from this class; private fields and a private method don't interfere with it. If it attaches handlers of its own by reading the context twice, it probably has the same weakness, and that is worth a separate look.

A test should subscribe with one pair of warning objects, swap the context to a second pair, reconnect, and check that a warning from the first pair raises nothing while one from the second raises its event exactly once. A second case should set the context's warnings to null before unsubscribing and check that the original objects no longer reach the monitor. A third should subscribe twice and expect a single notification, then none after one Unsubscribe.

@@ -1,7 +1,8 @@
 /*
  * Turns game warnings about flights into coarse events for the flights screen. Subscribe casts the
- * context's global map warnings and incoming flight warnings to their client types and attaches
- * handlers; Unsubscribe detaches them and skips either object when it is null. Starts and arrivals
+ * context's global map warnings and incoming flight warnings to their client types, attaches
+ * handlers and remembers both objects; Unsubscribe detaches from the remembered objects, not from
+ * whatever the context holds by then, and skips either one when there is none. Starts and arrivals
  * of the player's flights, and completed attacks, raise OnUserFlightsChanged. Completed defenses
  * and the player's base being spied on raise OnForeignFlighsChanged. Incoming attack warnings and
  * their cancellation raise both events. The player's own espionage finishing raises only
@@ -27,13 +28,22 @@
 
         public event Action OnEspionageComplete = () => { };
 
+        // The objects the handlers are attached to now, or null when not subscribed. The context
+        // may replace or drop its own references in the meantime.
+        private ClientGlobalMapWarnings _subscribedGlobalMapWarnings;
+        private BaseAttackWarnings _subscribedAttackWarnings;
+
         protected override void Subscribe()
         {
             base.Subscribe();
 
+            // Subscribing again must not leave handlers behind on the earlier objects.
+            DetachWarnings();
+
             // An explicit cast that throws if the context holds a different warnings type.
             // Subscribe then dereferences the object, so it must be set at that point.
             var clientGlobalMapWarnings = (ClientGlobalMapWarnings)User.Context.GlobalMapWarnings;
+            _subscribedGlobalMapWarnings = clientGlobalMapWarnings;
 
             clientGlobalMapWarnings.FlightToTargetStartEvent += FlightToTargetStarted;
             clientGlobalMapWarnings.FlightToTargetDoneEvent += FlightToTargetDone;
@@ -50,6 +60,7 @@
             // The same requirement applies here: the incoming flight warnings must be a
             // BaseAttackWarnings and must not be null.
             BaseAttackWarnings baseAttackWarnings = (BaseAttackWarnings)User.Context.IncomingFlightsWarnings;
+            _subscribedAttackWarnings = baseAttackWarnings;
 
             baseAttackWarnings.AttackWarning += EnemyAttackStarted;
             baseAttackWarnings.CancelWarning += EnemyAttackCancelled;
@@ -59,33 +70,44 @@
         {
             base.Unsubscribe();
 
-            var clientGlobalMapWarnings = (ClientGlobalMapWarnings)User.Context.GlobalMapWarnings;
-			// A null object passes the cast as null, so this check lets Unsubscribe run when the
-			// context no longer has its warnings object.
-			if (clientGlobalMapWarnings != null) {
-				clientGlobalMapWarnings.FlightToTargetStartEvent -= FlightToTargetStarted;
-				clientGlobalMapWarnings.FlightToTargetDoneEvent -= FlightToTargetDone;
-
-				clientGlobalMapWarnings.FlightToHomeStartEvent -= FlightToHomeStarted;
-				clientGlobalMapWarnings.FlightToHomeDoneEvent -= FlightToHomeDone;
-
-				clientGlobalMapWarnings.DefendEvent -= DefenseCompleted;
-				clientGlobalMapWarnings.AttackEvent -= BattleCompleted;
-
-				clientGlobalMapWarnings.DefenderEspionageEvent -= DefenderEspionageCompleted;
-				clientGlobalMapWarnings.EspionageEvent -= EspionageCompleted;
-			}
-
-            BaseAttackWarnings baseAttackWarnings = (BaseAttackWarnings)User.Context.IncomingFlightsWarnings;
-			// Same guard for the incoming flight warnings.
-			if (baseAttackWarnings != null) {
-				baseAttackWarnings.AttackWarning -= EnemyAttackStarted;
-				baseAttackWarnings.CancelWarning -= EnemyAttackCancelled;
-			}
+            DetachWarnings();
         }
 
         /// <summary>
-        /// Handlers are detached from the old user's warning objects, then values are reloaded
+        /// Detaches the handlers from the objects they were attached to and forgets those objects.
+        /// Does nothing for an object that is not subscribed.
+        /// </summary>
+        private void DetachWarnings()
+        {
+            if (_subscribedGlobalMapWarnings != null)
+            {
+                _subscribedGlobalMapWarnings.FlightToTargetStartEvent -= FlightToTargetStarted;
+                _subscribedGlobalMapWarnings.FlightToTargetDoneEvent -= FlightToTargetDone;
+
+                _subscribedGlobalMapWarnings.FlightToHomeStartEvent -= FlightToHomeStarted;
+                _subscribedGlobalMapWarnings.FlightToHomeDoneEvent -= FlightToHomeDone;
+
+                _subscribedGlobalMapWarnings.DefendEvent -= DefenseCompleted;
+                _subscribedGlobalMapWarnings.AttackEvent -= BattleCompleted;
+
+                _subscribedGlobalMapWarnings.DefenderEspionageEvent -= DefenderEspionageCompleted;
+                _subscribedGlobalMapWarnings.EspionageEvent -= EspionageCompleted;
+
+                _subscribedGlobalMapWarnings = null;
+            }
+
+            if (_subscribedAttackWarnings != null)
+            {
+                _subscribedAttackWarnings.AttackWarning -= EnemyAttackStarted;
+                _subscribedAttackWarnings.CancelWarning -= EnemyAttackCancelled;
+
+                _subscribedAttackWarnings = null;
+            }
+        }
+
+        /// <summary>
+        /// Handlers are detached from the warning objects they were attached to, even if the
+        /// context has already replaced them, then values are reloaded
         /// before subscribing again, so the handlers attach to the current context's warning
         /// objects; listeners hear of the reconnect only afterwards.
         /// </summary>
